When saving the gamma table fails, the operator is told nothing, and the previous gamma file has already been deleted. A failure while the curve is computed or the text is written should leave the earlier file intact. Every failed save, including one caused by a locked file or a missing folder, should show an error message with the target path and the reason instead of passing silently or throwing to the caller.

SaveGammaTable calls File.Delete on FileName before anything else, and only then enters the try block where GetNewGammaTable computes the curve. If that call or any later step throws, the old file is already gone. The bare catch then flushes and closes the listener and returns normally, so the caller cannot tell a failed save from a good one. File.Delete itself stands outside the try, so a failure there behaves in the opposite way and reaches the caller as a raw exception. TextWriterTraceListener makes this worse, because it absorbs failures to open its file, and the catch would never see them.

The cure is to leave the existing file alone until its replacement is complete. I make GammaValueFile a StringWriter, so the existing Write calls keep working and produce their text in memory. A failure in the computation or formatting then happens before the disk is touched. The finished text goes to a file with the extra suffix .tmp, and only after that do I delete the old file and move the new one into its place. Writing straight over FileName would be shorter, but a full disk could then leave a truncated file. Merely moving the delete below the computation has the same weakness. Keeping the trace listener is no option either, since I need open failures to surface as exceptions.

Take a case where GetNewGammaTable throws while a good Sc6618.gamdat exists. Today the good file is deleted, at best an empty one takes its place, and nothing is displayed. With the new code the good file stays as it was, and a message box shows its path and the exception's message. Now take a read-only Sc6618.gamdat. Today File.Delete throws UnauthorizedAccessException out of SaveGammaTable. With the new code the .tmp file is written, the delete fails inside the try, the old file remains and the operator sees the reason.

There is still a small gap between the delete and the move. If the move fails, the earlier file is gone, but the complete new text survives in the .tmp file. For that reason the catch does not remove the .tmp file, and the next save simply overwrites it. I keep the catch broad, because the present one also covers every exception type and the computation could fail in ways that are not I/O errors. A message box suits a method that is probably triggered from the user interface. Whether any caller runs it unattended, or relies on the exception from the delete, still has to be checked.

A successful save must produce the same content as before: File.WriteAllText writes UTF-8 without a byte order mark, as the listener does by default. A test should pin that down by comparing the file's bytes. It should also force a failure in the computation and confirm that the earlier file is unchanged, then make the target read-only and confirm that no exception escapes. After a good save, no .tmp file should remain.

@@ -191,11 +191,11 @@
         /// </summary>
         public override void SaveGammaTable()
         {
-            // Any earlier file is removed first so the listener starts from an empty file.
+            // The text is built in memory and first written to a temporary file, so a failure up to
+            // that point leaves the earlier gamma file as it was.
             string FileName = ConstValue.CONFIG_FOLDER + "Sc6618.gamdat";
-            File.Delete(FileName);
-            TextWriterTraceListener GammaValueFile = new TextWriterTraceListener(FileName, "GammaValueFile");
-            GammaValueFile.Flush();
+            string tempFileName = FileName + ".tmp";
+            StringWriter GammaValueFile = new StringWriter();
             try
             {
                 int[] gammaArray = _extendProperty.GetNewGammaTable(_scanBdProperty.GammaValue / 10.0,
@@ -217,15 +217,21 @@
                     GammaValueFile.Write(gammaArray[gammaArray.Length - 1].ToString());
                 }
 
-                GammaValueFile.Flush();
-                GammaValueFile.Close();
-            }
-            catch
-            {
-                // Errors are swallowed, but the listener is still flushed and closed so the file
-                // handle is released.
-                GammaValueFile.Flush();
-                GammaValueFile.Close();
+                // The earlier file is removed only once the new text is complete on disk.
+                File.WriteAllText(tempFileName, GammaValueFile.ToString());
+                File.Delete(FileName);
+                File.Move(tempFileName, FileName);
+            }
+            catch (Exception ex)
+            {
+                // A temporary file that was already written is kept, since it may hold the only
+                // copy of the new table. The next save overwrites it.
+                MessageBox.Show(
+                    "The gamma table could not be saved to " + FileName + "."
+                        + Environment.NewLine + ex.Message,
+                    "Gamma table",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
